Choosing a file that cannot be read wipes out the import the user already had. The rows disappear, every column mapping goes back to None, and any cell edits are lost, while the path box names the file that failed. The drop-downs still offer the old fields, but picking one no longer works.

A failed load should leave rows, edits, mappings and drop-downs as they were, and still report its error. The path box should name the file whose tasks are on display, or be blank if none has loaded. Successful loads should behave as they do today.

The trouble comes from the order of work in UpdateGrid. It first sets every header combo back to None, then clears dgvDataTable, and only then asks a reader to open the file named in tbBrowse. Reading is the step most likely to fail: the file may be locked, in the wrong layout, or not a real spreadsheet at all. By the time that happens, the previous load has already been torn down.

Suppose file A gave three records and the user has mapped the plan, bucket and task columns and corrected a few cells. They then pick file B, which the reader rejects with an exception. Under the present lines the combos are at None, the table has zero rows, and UserObjects still holds A's three records, because the assignment from the reader never completes. The corrections are gone, and tbBrowse shows B.

That leftover state is also inconsistent. The existing comment says that a reset to None writes blanks into the rows by UserObjects position, so the selection handler walks the records and indexes the table. With three records and no rows, position 0 does not exist, and a DataTable throws when asked for it. ResolveComboColumn is never reached on the failing path either, so the drop-downs still offer A's fields and invite exactly that selection. The selection happens after the load has ended, so the catch around the load is no help.

The remedy is to do the risky part first. UpdateGrid should read the whole file into a local list, and touch the combos, the table and UserObjects only once the reader has returned. If the reader throws, the old rows, the old records and the old selections are still there and still agree with each other.

It is tempting to move the reading to the top and keep assigning straight to UserObjects, but that breaks the reset. Resetting a combo writes into the rows on display by record position, so the records must be the ones that produced those rows. With three rows on screen and five freshly read records, the reset would try to write to a fourth row that isn't there. Hence the order has to be: read into a local, reset the combos against the old records, clear the rows, replace UserObjects, then rebuild.

Another route is to snapshot everything and put it back on failure. That means copying the table with its edits, the item list and fifteen or so combo selections, then restoring them while selection events fire and rewrite cells. The edits would be overwritten by those very events unless the handler were switched off. Not disturbing the state is much simpler than reconstructing it.

Headers needs a little care, because the spreadsheet readers fill it through an out parameter and the two board branches trim it in place after building it. Every branch gives Headers a new list and never alters the one from the last load, so keeping a reference to the old list and assigning it back on failure is enough. This leaves the existing Remove calls as they are, and the field keeps describing the fields on offer.

The path box needs its own memory. The reader takes its path from tbBrowse, so the box already holds the new path when the load starts, and UpdateGrid has no way to know what it held before. I want a LoadedPath field that is set only after the records are on display. On failure the box goes back to it. In the example above, tbBrowse reads A again after B fails, which matters because pressing OK would then hand over A's rows.

When nothing has loaded yet, LoadedPath is the empty string, so a failed first load leaves the box blank instead of naming the bad file. This also applies when the window is opened with a path, which ValtaDex does after the user picks a template. ExcelPath itself is untouched. That blank box is a small visible difference, but it is the honest one: no tasks on display came from that file.

The exception must still reach whoever started the load, since the comment in UpdateGrid says the click handlers catch it. A bare throw after restoring the two values keeps the same exception and its stack, so the error text the user sees does not change. The finally block still runs afterwards and sets the cursor back, and it refreshes the edit button state as it does now.

UpdateGridUsingExistingData repeats the same reset, clear, resolve and fill steps for records that were passed in. Since the order of those steps is now the important part, I would rather have it in one place, ShowRecords, which both methods call. For passed records the list given to it is UserObjects itself. That is safe, because the swap then assigns the same list, and the combo list is most likely still empty at that point, so the reset is skipped. Callers that pass template tasks and then collect the result with GetSelectedObj should notice nothing.

For a load that works, the result is the same as before. Take A with three records on screen, followed by C with two. Today the combos go to None, the rows are cleared, C is read, and two rows are added and mapped. With the new order C is read first, the combos go to None against A's three records and three rows, the rows are cleared, and C's two are added. The only difference on the way is that A stays on screen while C is being read.

One limit remains. The protection covers a reader that throws. If a spreadsheet reader signals a problem by returning null, the failure would come later, inside ShowRecords, after the rows have been cleared. The board branches do not have this gap, because they collect the keys from the records before anything is reset, and that call rejects null. Whether the spreadsheet readers can return null still has to be checked. If they do, the outcome for the rows is no worse than it is now.

A test should load a good file, edit a cell, change one mapping, then attempt a bad file and require that the exception surfaces, that GetSelectedObj gives the same rows including the edit, and that tbBrowse names the good file. It should then change a combo and see the column refill without an error. A second case should load a longer good file after a shorter one, in order to pin the moment at which UserObjects is swapped. Both need a thread that can host a window, and some way to start a load without the file dialog.

@@ -111,6 +111,12 @@
         /// </summary>
         string ExcelPath = string.Empty;
 
+        /// <summary>
+        /// Path of the file whose records are on display, empty until a file has loaded. A failed
+        /// load puts it back into tbBrowse.
+        /// </summary>
+        string LoadedPath = string.Empty;
+
         // ****** ImportTasks Window Constructor ******** //
         public ImportTasks(GingerEx.Settings.ScopeConfig _scope, string excelPath = null
                             , List<Dictionary<string, string>> taskDetails = null)
@@ -366,32 +372,22 @@
         // ************ Updates data grid for TrelloExcel, TrelloJson and Excel ************ //
         private void UpdateGrid(string fileType)
         {
-            // fileType chooses the reader. Old combo choices are reset first, then rows are
-            // cleared, then the new records and headers are loaded, the combo list is rebuilt, and
-            // rows are added and auto-mapped. Exceptions go up to the click handler's catch, while
-            // the finally block still restores the cursor and the edit button state.
+            // fileType chooses the reader. The whole file is read before the grid is touched, so
+            // a file that cannot be read leaves the rows, edits and combo choices of the previous
+            // load in place. Exceptions go up to the click handler's catch, while the finally
+            // block still restores the cursor and the edit button state.
             Cursor = Cursors.Wait;
+            List<string> previousHeaders = Headers;
             try
             {
-                //Clear drop-down list data
-                if (comboBoxItemSource.Count > 0)
-                {
-                    foreach (DataGridTextColumn dg in dgvReports.Columns)
-                    {
-                        ((((dg.Header as StackPanel).Children[1])) as ComboBox).SelectedValue = "None";
-                    }
-                }
-
-                // Rows are cleared only after the combos are reset, because each reset to None
-                // writes blanks into the existing rows by UserObjects position.
-                dgvDataTable.Rows.Clear();
+                List<Dictionary<string, string>> records;
 
                 if (fileType == General.TrelloExcel.TrelloJsonImport)
                 {
-                    UserObjects = TrelloBoard.GetDataFromJson(tbBrowse.Text);
+                    records = TrelloBoard.GetDataFromJson(tbBrowse.Text);
                     // The sources offered are the reader's keys (taskName, bucketName ...). Trello
                     // JSON supplies no Dependency, ParentId, AlmId or AOAppArea.
-                    Headers = UserObjects.SelectMany(x => x.Keys).Distinct().ToList();
+                    Headers = records.SelectMany(x => x.Keys).Distinct().ToList();
                     Headers.Remove(General.TaskItem.Dependency);
                     Headers.Remove(General.TaskItem.ParentId);
                     Headers.Remove(General.TaskItem.AlmId);
@@ -399,8 +395,8 @@
                 }
                 else if (fileType == General.TrelloExcel.TrelloExcelImport)
                 {
-                    UserObjects = GetDataFromTrelloExcel(tbBrowse.Text);
-                    Headers = UserObjects.SelectMany(x => x.Keys).Distinct().ToList();
+                    records = GetDataFromTrelloExcel(tbBrowse.Text);
+                    Headers = records.SelectMany(x => x.Keys).Distinct().ToList();
                     // Unlike the JSON branch, the board spreadsheet branch also drops the "Module"
                     // key from the offered sources.
                     Headers.Remove(General.TaskItem.Dependency);
@@ -417,21 +413,24 @@
                     // through the reader's out parameter.
                     if (PM_AdvancedSettings.Load().UseNativeExcelLibrary)
                     {
-                        UserObjects = ExcelInterop.GetDataFromExcel(tbBrowse.Text, General.TaskExcel.DefaultSheetName, true, out Headers);
+                        records = ExcelInterop.GetDataFromExcel(tbBrowse.Text, General.TaskExcel.DefaultSheetName, true, out Headers);
                     }
                     else
                     {
-                        UserObjects = EPPlus.GetDataFromExcel(tbBrowse.Text, General.TaskExcel.DefaultSheetName, true, out Headers);
-                    }
-                }
-
-                //resolving combobox list
-                ResolveComboColumn();
-
-                // Adds the rows, and its selections fire ComboBox_SelectionChanged, which fills
-                // the cells.
-                DataUpdate();
-                dgvReports.ItemsSource = dgvDataTable.DefaultView;
+                        records = EPPlus.GetDataFromExcel(tbBrowse.Text, General.TaskExcel.DefaultSheetName, true, out Headers);
+                    }
+                }
+
+                ShowRecords(records);
+                LoadedPath = tbBrowse.Text;
+            }
+            catch
+            {
+                // The previous load stays on display, so its headers and path are put back. Every
+                // branch above gives Headers a new list, so the old one is unchanged.
+                Headers = previousHeaders;
+                tbBrowse.Text = LoadedPath;
+                throw;
             }
             finally
             {
@@ -454,30 +453,16 @@
         // ************ Updates data grid for already populated Plan Items ************ //
         private void UpdateGridUsingExistingData()
         {
-            // Does the same reset, reload and auto-map as UpdateGrid, but takes the records
+            // Fills the grid through ShowRecords as UpdateGrid does, but takes the records
             // already in UserObjects and removes no keys.
             Cursor = Cursors.Wait;
             try
             {
-                //Clear drop-down list data
-                if (comboBoxItemSource.Count > 0)
-                {
-                    foreach (DataGridTextColumn dg in dgvReports.Columns)
-                    {
-                        ((((dg.Header as StackPanel).Children[1])) as ComboBox).SelectedValue = "None";
-                    }
-                }
-
-                dgvDataTable.Rows.Clear();
                 // Union of keys over all records, in first-seen order; a record without a key gets
                 // an empty cell when that key is chosen.
                 Headers = UserObjects.SelectMany(x => x.Keys).ToList().Distinct().ToList();
 
-                //resolving combobox list
-                ResolveComboColumn();
-
-                DataUpdate();
-                dgvReports.ItemsSource = dgvDataTable.DefaultView;
+                ShowRecords(UserObjects);
             }
             finally
             {
@@ -495,6 +480,36 @@
                     btnEditMode.Visibility = Visibility.Hidden;
                 }
             }
+        }
+
+        // ************ Replaces the rows on display with the given records ************ //
+        private void ShowRecords(List<Dictionary<string, string>> records)
+        {
+            // Headers must already hold the source fields of the given records. UserObjects still
+            // holds the previous records here, and they match the rows now in the table.
+
+            //Clear drop-down list data
+            if (comboBoxItemSource.Count > 0)
+            {
+                foreach (DataGridTextColumn dg in dgvReports.Columns)
+                {
+                    ((((dg.Header as StackPanel).Children[1])) as ComboBox).SelectedValue = "None";
+                }
+            }
+
+            // Rows are cleared and UserObjects is replaced only after the combos are reset,
+            // because each reset to None writes blanks into the existing rows by UserObjects
+            // position.
+            dgvDataTable.Rows.Clear();
+            UserObjects = records;
+
+            //resolving combobox list
+            ResolveComboColumn();
+
+            // Adds the rows, and its selections fire ComboBox_SelectionChanged, which fills
+            // the cells.
+            DataUpdate();
+            dgvReports.ItemsSource = dgvDataTable.DefaultView;
         }
 
         // ******** Returns selected objects from data grid to main window *********** //
